The rule that turns a crosshair colour into a guide broadcast is written out twice in the PVP guide: once when the crosshair colour is reported and once when a target is hit. If one copy changes without the other, aiming and hitting will tell the guide different things. Keep that rule in a single place, with the same messages sent at the same moments as today.

Two handlers decide which guide message to send from a CrosshairColorType. The colour handler stores the value in crosshairColorType and then branches: Red broadcasts GUIDE_FIRE_BY_AIM_STATE, and anything else broadcasts GUIDE_FIRE_BY_MOVE_STATE. The target-hit handling ends with the same pair of broadcasts, except that its red branch first does work of its own, finishing with BlueTargetHandle(go) when there is a target. The mapping is one rule about what a colour means to the guide, yet nothing ties the two copies together. Someone who adds a state or renames one has to remember both.

I want one private method, BroadcastCrosshairState, that takes the colour and owns the red-or-not decision. The colour handler then records the value and calls it. In the hit handling, the red branch keeps only what is special to a red hit, and the call follows that branch, so the else disappears. Having the hit handling call the colour handler would also remove the repetition, but that handler writes crosshairColorType as well, so a hit would start overwriting the recorded colour. That is a change of behaviour, and I don't want it hidden in a tidy-up.

Order is the point to be careful about. On a red hit the broadcast comes after the target clean-up today, and a listener could probably notice if it moved ahead. Placing the shared call after the closing brace of the red branch keeps that order. It also stays inside the enclosing block, so whatever condition guards the hit handling still guards the broadcast. I keep the plain if/else with its two Broadcast calls inside the new method, because the message expressions then stay exactly as they are written now.

Take Red passed to the colour handler in a guide scene. Under the present lines the field becomes Red and GUIDE_FIRE_BY_AIM_STATE goes out once; under the new lines the field is set the same way and the shared method sends that same message once. Now take a red hit where go is null. Today BlueTargetHandle is skipped and the aim message is still sent. Afterwards the clean-up is skipped just the same, control leaves the red branch, and the shared method sends the aim message. A hit with any colour other than Red skips the branch altogether and gets GUIDE_FIRE_BY_MOVE_STATE, as it does now.

Neither handler changes its signature, so nothing that calls them has to follow. A test should pin down that each handler sends exactly one message per call in a guide scene, aim for Red and move otherwise. It should also check that a red hit with a target runs the clean-up before the message, that a red hit without one still sends it, and that a hit leaves crosshairColorType alone.

@@ -507,14 +507,23 @@
         if (GuideManager.Inst.IsGuideScene())
         {
             crosshairColorType = colorType;
-            if (colorType == CrosshairColorType.Red)
-            {
-                Broadcast.BroadcastMsg.Instance.Broadcast(MSG_GUIDE_STATE.GUIDE_FIRE_BY_AIM_STATE.ToString());
-            }
-            else
-            {
-                Broadcast.BroadcastMsg.Instance.Broadcast(MSG_GUIDE_STATE.GUIDE_FIRE_BY_MOVE_STATE.ToString());
-            }
+            BroadcastCrosshairState(colorType);
+        }
+    }
+
+    /// <summary>
+    /// The one place that maps a crosshair colour to its guide message: red is the aim state, any
+    /// other colour the move state. It does not check the scene; callers do that.
+    /// </summary>
+    private void BroadcastCrosshairState(CrosshairColorType colorType)
+    {
+        if (colorType == CrosshairColorType.Red)
+        {
+            Broadcast.BroadcastMsg.Instance.Broadcast(MSG_GUIDE_STATE.GUIDE_FIRE_BY_AIM_STATE.ToString());
+        }
+        else
+        {
+            Broadcast.BroadcastMsg.Instance.Broadcast(MSG_GUIDE_STATE.GUIDE_FIRE_BY_MOVE_STATE.ToString());
         }
     }
 
@@ -543,12 +552,10 @@
                 {
                     BlueTargetHandle(go);
                 }
-                Broadcast.BroadcastMsg.Instance.Broadcast(MSG_GUIDE_STATE.GUIDE_FIRE_BY_AIM_STATE.ToString());
-            }
-            else
-            {
-                Broadcast.BroadcastMsg.Instance.Broadcast(MSG_GUIDE_STATE.GUIDE_FIRE_BY_MOVE_STATE.ToString());
-            }
+            }
+
+            // Sent last, after the red-hit work above.
+            BroadcastCrosshairState(colorType);
         }
     }
 
